Make the hard-reset compliance report show what was measured when a check passes. Today, two of the hard-reset checks record their reading and limit only when they fail. The tPSHardReset check at 20 ms never records anything on a pass. The VBUS-at-Hard-Reset check records nothing on a pass when a variable supply is used, although a fixed supply does get its reading. A reviewer of a passing report therefore cannot see how close the DUT came to a limit. Each passing check should state its measured value and limit, and the fail results and texts should stay exactly as they are.

PROT_PROC_HR_TSTR adds a series of section tests to the caller's PDTestResult. The later checks always explain themselves. The vSafe0V check writes "Vbus reached to Vsafe0V at :" with a limit on a pass, and the 600 ms and restart checks always put the VBUS reading into their description. The first two checks behave differently. For Res_Volt, the pass-description line is guarded by `!bIsVariablesupply`, so a passing variable-supply run gets no description. For Res_tPSHardReset, PerResDesc is built only inside the failure branch, in both the variable-supply and fixed-supply arms. On a pass, an empty string goes to UpdateTestDesc.

This is a reporting gap rather than a wrong verdict. The code already has the numbers it needs in both places. For Res_Volt these are minV and the widened window. For Res_tPSHardReset they are the 20 ms reading, the limit, the protocol index and dValCurRange. The program calls this method with a variable supply, passing the last PDO's MinVoltage and Voltage, and also with fixed voltages. So both gaps are reached in practice.

For Res_Volt, I want a passing variable-supply run to get "Measured VBUS voltage: {0}V. Limit[{1}V ~ {2}V.", mirroring the existing failure text and the fixed-supply pass text. To make the pass text quote exactly the limits that were compared, I compute the window `min`/`max` once, just before `if (bIsVariablesupply)`, and use it in both places. Recomputing it in a second block would risk drift. Hoisting does bring C#'s rule against redeclaring a local name inside a nested scope into play. I checked the method for other locals named `min` or `max`; there are only minV, maxV and minlimit. In fixed-supply runs the hoisted values are computed from zeros and never used, which is harmless. The guard then becomes a plain Passed test with an inner branch, and the fixed-supply text stays character for character.

For Res_tPSHardReset, I add an else branch to each arm's `if`. It fills PerResDesc with a pass line in the same shape as the failure sentence: the "tPSHardReset timing check:" lead, the measured voltage, "expected limit[>{0}V] at protocol index #", the index ProtCapStartInd + ActualGlobalIndex, and the measurement timestamp. The pass text then reaches the existing `Res_tPSHardReset.UpdateTestDesc(PerResDesc)` call, followed by the existing `UpdateTestDesc(Value_Desc)` call with an empty string. Whatever those calls probably do, appending or replacing, the pass text is treated exactly as the failure text already is. I leave that sequence alone.

One deliberate difference is that the pass line reports dVal1Raw, not the rounded dVal1. Rounding uses Math.Round's default round-half-to-even, and on a pass it can produce a contradictory line. Take a fixed supply with dVoltage 5. The limit is 4.5 V, and a raw reading of exactly 4.5 V passes because the compare is strict `<`. Math.Round(4.5) is 4, so the rounded value would say 4 V against "expected limit[>4.5V]" on a passing check. The failure text keeps the rounded value so that its wording does not change. The comment above the rounding currently says the rounded value is "the reported value", so I rewrite it to say the rounded value is only used in the failure text.

Two worked examples. First, a variable supply with dVSminVolt 5 and dVSmaxVolt 20 gives a window of 4.75 V to 21 V. If minV is 12.3, today Res_Volt passes with no description. Afterwards it passes with "Measured VBUS voltage: 12.3V. Limit[4.75V ~ 21V.". Second, in the same run, minlimit is 4.5 V. A raw 20 ms reading of 4.8 V passes today with an empty description. Afterwards the description is the timing-check line, with the unrounded reading, the 4.5 V limit, the protocol index and the timestamp. A raw reading of 4.4 V still fails with exactly today's text, which shows the rounded 4.

Nothing about verdicts moves. The comparisons `minV < min || minV > max`, `minV < (dVoltage - (dVoltage * 0.05))`, `dVal1Raw < minlimit` and `dVal1Raw < (dVoltage - (dVoltage * 0.1))` are untouched. So are the UpdateTestResult calls, the ProtCaptureIndex/StartTime/StopTime assignments, and the conditional `AddSecTest(..., != NotDecided)` call. Callers keep the same signature and defaults, and the return value stays false as before.

I considered an optional parameter that would let callers switch pass details on. The fixed-supply Res_Volt check already reports on pass unconditionally, though, so consistency argues for always doing it. A switch would also mean every call site had to opt in to get useful reports.

A test should pin down four things. A passing variable-supply run must carry the Res_Volt range description built from the same widened limits that were compared. A passing tPSHardReset check, in both supply modes, must carry the raw reading and the limit. The boundary reading equal to the limit must pass and print the unrounded value, not the half-to-even rounded one. Finally, for failing readings, the descriptions and results must be byte-for-byte unchanged from today.

@@ -81,13 +81,14 @@
                     // reused later as a scratch value for elapsed times.
                     double dvalue = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)AnalogChannels.VBUS, List_HardReset.dStartTime, 0.02, out minV, out maxV, true);
 
+                    // With a variable supply, the window is the supply range widened by 5% on
+                    // each side. For example, dVSminVolt 5 and dVSmaxVolt 20 give a window of
+                    // 4.75 V to 21 V. It is worked out once so that the failure and the pass
+                    // descriptions quote the same limits that were compared.
+                    double min = dVSminVolt - (dVSminVolt * 0.05);
+                    double max = dVSmaxVolt + (dVSmaxVolt * 0.05);
                     if (bIsVariablesupply)
                     {
-                        // With a variable supply, the window is the supply range widened by 5% on
-                        // each side. For example, dVSminVolt 5 and dVSmaxVolt 20 give a window of
-                        // 4.75 V to 21 V.
-                        double min = dVSminVolt - (dVSminVolt * 0.05);
-                        double max = dVSmaxVolt + (dVSmaxVolt * 0.05);
                         // Only the minimum sample is compared, so a brief dip below the widened
                         // range fails the check even if the average is in range.
                         if (minV < min || minV > max)
@@ -107,10 +108,15 @@
                             Res_Volt.UpdateTestResult(TestResult.Failed);
                         }
                     }
-                    // A passing fixed-supply check records the measured minimum and its limit. A
-                    // passing variable-supply check keeps no description.
-                    if (Res_Volt.GetTestResult() == TestResult.Passed && !bIsVariablesupply)
-                        Res_Volt.UpdateTestDesc(string.Format("Measured VBUS voltage: {0}V. Limit[>{1}V.", minV, dVoltage - (dVoltage * 0.05)));
+                    // A passing check records the measured minimum and its limit: the widened
+                    // range for a variable supply, the lower limit alone for a fixed supply.
+                    if (Res_Volt.GetTestResult() == TestResult.Passed)
+                    {
+                        if (bIsVariablesupply)
+                            Res_Volt.UpdateTestDesc(string.Format("Measured VBUS voltage: {0}V. Limit[{1}V ~ {2}V.", minV, min, max));
+                        else
+                            Res_Volt.UpdateTestDesc(string.Format("Measured VBUS voltage: {0}V. Limit[>{1}V.", minV, dVoltage - (dVoltage * 0.05)));
+                    }
                     testobj.AddSecTest(Res_Volt);
                     #endregion
 
@@ -123,8 +129,9 @@
                     double dTMS = 0;
                     string Value_Desc = "";
                     double dVal1Raw = dVal1;
-                    // Rounds to a whole volt for the reported value, using Math.Round's default
-                    // round-half-to-even; the compares below use the unrounded dVal1Raw.
+                    // Rounds to a whole volt for the failure text, using Math.Round's default
+                    // round-half-to-even; the compares and the pass text use the unrounded
+                    // dVal1Raw, so a passing reading at the limit is not shown below it.
                     dVal1 = System.Math.Round(dVal1);
                     if(bIsVariablesupply)
                     {
@@ -142,8 +149,12 @@
                             // ActualGlobalIndex, the same sum stored in ProtCaptureIndex below.
                             PerResDesc += "\nDUT could not hold VBUS for minimum tPSHardReset(25ms). Measured voltage value is = " + ModuleHelper.FormatVolt(dVal1) + string.Format(" expected limit[>{0}V] at protocol index #",minlimit) + (objHelper.ProtCapStartInd + List_HardReset.ActualGlobalIndex) + " [Measurement Timestamp:" + ModuleHelper.FormatTime(dValCurRange, Units.Sec) + "]";
                         }
-                        // On a pass, PerResDesc is still empty when it is handed to
-                        // UpdateTestDesc.
+                        else
+                        {
+                            // A pass records the unrounded reading and its limit in the same
+                            // shape as the failure text.
+                            PerResDesc = "tPSHardReset timing check: Measured voltage value is = " + ModuleHelper.FormatVolt(dVal1Raw) + string.Format(" expected limit[>{0}V] at protocol index #", minlimit) + (objHelper.ProtCapStartInd + List_HardReset.ActualGlobalIndex) + " [Measurement Timestamp:" + ModuleHelper.FormatTime(dValCurRange, Units.Sec) + "]";
+                        }
                         Res_tPSHardReset.UpdateTestDesc(PerResDesc);
                     }
                     else
@@ -158,6 +169,12 @@
                         Res_tPSHardReset.UpdateTestResult(TestResult.Failed);
                         PerResDesc = "tPSHardReset timing check: Time from last bit of HardReset message till the condition when VBUS voltage level falls below vSafeNew range\n";
                         PerResDesc += "\nDUT could not hold VBUS for minimum tPSHardReset(25ms). Measured voltage value is = " + ModuleHelper.FormatVolt(dVal1) + string.Format(" expected limit[>{0}V] at protocol index #",dVoltage - (dVoltage * 0.1)) + (objHelper.ProtCapStartInd + List_HardReset.ActualGlobalIndex) + " [Measurement Timestamp:" + ModuleHelper.FormatTime(dValCurRange, Units.Sec) + "]";
+                    }
+                    else
+                    {
+                        // A pass records the unrounded reading and its limit in the same shape
+                        // as the failure text.
+                        PerResDesc = "tPSHardReset timing check: Measured voltage value is = " + ModuleHelper.FormatVolt(dVal1Raw) + string.Format(" expected limit[>{0}V] at protocol index #", dVoltage - (dVoltage * 0.1)) + (objHelper.ProtCapStartInd + List_HardReset.ActualGlobalIndex) + " [Measurement Timestamp:" + ModuleHelper.FormatTime(dValCurRange, Units.Sec) + "]";
                     }
                     Res_tPSHardReset.UpdateTestDesc(PerResDesc);
                     }
